Views, charts and y-axes all carry a SortPriority, and a fresh object starts with -1, yet nothing in the serializable classes uses the value. Anyone showing the charts of a loaded view, or the y-axes of a chart, has to write their own ordering and decide for themselves how the unset -1 compares to real priorities. A view should offer its charts in priority order, and a chart its y-axes. Unset items should come after the ones that have a priority, and ties should keep their stored order. The stored lists and the XML written from them must stay exactly as they are.

Each serializable view, chart and axis stores a sortPriority and exposes it through a plain SortPriority property. The default constructors set it to -1, and the copy constructors take it from the source. Nothing in these classes ever reads it to order anything. The Charts list in ScopeViewSerializable and the YAxes list in ScopeChartSerializable are kept in insertion order, and their interface getters only wrap that order through ConvertAll. So the priority is saved and loaded, but any consumer that wants to honour it has to sort on its own.

The -1 default is the awkward part. If a caller sorts ascending on the raw value, every unset chart jumps in front of every chart that was given a priority. That is almost certainly the wrong reading of "not set". I want one rule that lives next to the data. Non-negative priorities come first in ascending order. Negative ones count as unset and follow them. Within each group the stored list order is kept.

I could sort the stored lists in place, inside a setter or just before serialization. That would change the persisted order of Charts and YAxes, and so the XML itself, and saved files or the server may rely on that order. List.Sort is also not stable, so equal priorities could swap. Instead I return a new list from a method. XmlSerializer ignores methods, so the stored format cannot change. Even a get-only List property would be picked up by XmlSerializer as a collection and would need XmlIgnore. A method avoids that question entirely.

The ordering logic is the same for charts and axes, and the two types share no base type that exposes SortPriority. So I write one small generic internal helper that takes the items and a function that reads the priority. It orders first by whether the priority is negative, then by Math.Max(priority, 0). LINQ's OrderBy and ThenBy are stable, which keeps ties in their original order. Clamping negatives to 0 in the second key makes every unset item compare equal, so -2 and -1 stay in list order rather than being ranked against each other. That needs a using for System.Linq. It does not conflict with the List.ConvertAll calls already in the file, which are instance methods. The helper stays internal because only these two public methods are part of the feature.

The public additions are GetChartsInSortOrder on the view and GetYAxesInSortOrder on the chart. Both return a fresh List of the serializable types. Changes to that list do not affect the stored one, just as with the interface Charts getter. The items themselves are the same instances, so editing a chart through the sorted list edits the view. The x-axis is a single object, so there is nothing to order there. Channels probably have their own serializable type outside these lines, so I leave them alone.

Take a view whose Charts hold A (-1), B (2), C (0) and D (-1), in that order. Today the only order available is A, B, C, D. The new method gives C, B, A, D. C and B are ordered by their priorities 0 and 2, and the two unset charts follow in their stored order. A chart with y-axes X (1), Y (1) and Z (-1) gives X, Y, Z, because the tie between X and Y keeps list order. An empty Charts list gives an empty list.

Existing behaviour does not change. The constructors, property getters and setters, and the SortPriority values that the XML round trip tests compare are untouched. The XML serializer path, which builds a ScopeViewSerializable from a scope and deserializes one back, sees no new properties. Callers that build a view with an object initializer and add charts to Charts still work, because the stored list is still the one they add to.

A test should pin down three things. Set priorities come in ascending order ahead of unset ones. Ties and multiple -1 entries keep their insertion order. The Charts and YAxes lists keep their original order after the methods are called. A round trip through the serializer should still produce the stored order, with the sorted order still computed from it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TwinCAT.Scope2.Communications
@@ -134,6 +135,16 @@
 			set { sortPriority = value; }
 		}
         #endregion //properties
+
+        /// <summary>
+        /// Returns the charts ordered by <see cref="ScopeChartSerializable.SortPriority"/>.
+        /// Charts with a negative (unset) priority follow all others; ties keep their order
+        /// in <see cref="Charts"/>. The stored list is not changed.
+        /// </summary>
+        public List<ScopeChartSerializable> GetChartsInSortOrder()
+        {
+            return ScopeSortOrder.Order(charts, c => c.SortPriority);
+        }
     }
 
     /// <summary>
@@ -449,6 +460,16 @@
 			set { sortPriority = value; }
 		}
         #endregion
+
+        /// <summary>
+        /// Returns the y-axes ordered by <see cref="ScopeYAxisSerializable.SortPriority"/>.
+        /// Axes with a negative (unset) priority follow all others; ties keep their order
+        /// in <see cref="YAxes"/>. The stored list is not changed.
+        /// </summary>
+        public List<ScopeYAxisSerializable> GetYAxesInSortOrder()
+        {
+            return ScopeSortOrder.Order(yAxes, a => a.SortPriority);
+        }
     }
 
     /// <summary>
@@ -1062,4 +1083,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Orders parts of a view by their SortPriority.
+    /// </summary>
+    internal static class ScopeSortOrder
+    {
+        /// <summary>
+        /// Returns a new list with the items in ascending priority. Negative priorities, such as
+        /// the default -1, count as unset and follow all set ones. Items with equal priority,
+        /// and all unset items, keep their relative order.
+        /// </summary>
+        public static List<T> Order<T>(IEnumerable<T> items, Func<T, int> priority)
+        {
+            return items
+                .OrderBy(item => priority(item) < 0 ? 1 : 0)
+                .ThenBy(item => Math.Max(priority(item), 0))
+                .ToList();
+        }
+    }
 }
